In the favor-up item dialog, the chosen item count is lost whenever the player switches to the other character. Someone who has tapped up to five items and only wants to compare the two targets drops back to one and has to tap all the way up again, on every switch.

Keep the chosen count across a switch. If the other character cannot take that many without passing 100 favor, show the most that fits, and bring the full count back on return, even from a character who is already full. A freshly filled dialog still starts at one.

The count the player picks lives in ChoiceNum, and ShowArrowBtn overwrites it. For a character below the favor cap it sets the value to 1, and at the cap it sets 0. SwitchButtonHandler goes through ShowArrowBtn for each character, and its own comment says that switching resets the chosen count. So the loss is not an accident of one path: the only record of the player's choice is the same field that gets reinitialised for each target.

Simply not resetting ChoiceNum would not be enough. The two characters have different favor points, so a count that fits one may push the other well past 100, which RightArrowOnClick refuses to do by rolling its increment back. A full character also needs the count to be 0, and that would wipe out the choice on the way through. What the player asked for and what the current target can accept are two separate values, so I keep a second private field, wantedNum, for the first and leave ChoiceNum as the count actually in force.

Take an item worth 0.1, which is 10 favor each, five owned, left at 40 and right at 80. The player taps up to 5 on the left, for a result of 90. Switching to the right gives 1 today, and switching back gives 1 again. With the remembered value, the switch to the right starts from 5 and steps down while the total is over 100: 130, 120 and 110 are rejected, and 2 lands exactly on 100. Switching back starts from 5 again, and 40 plus 50 fits, so the 5 returns.

If the right character is already at 100 instead, the count there is still 0, because I leave that branch alone and it never touches wantedNum. Returning to the left then restores 5, where today it gives 1. The opposite edge is a character at 95 with the same item: even a single item overshoots, yet the present code still offers 1 to anyone under the cap. The stepping down therefore stops at 1 and does not go on to 0, so that last partial use remains possible.

The over-100 check should be one rule, not two that can drift apart. RightArrowOnClick already has it inline, with landing exactly on 100 allowed, so I move that expression into a small private method and call it from both places. The arithmetic is the same, unrounded value times 100 times the count. Dividing the remaining favor by the gain would avoid the loop, but it would introduce a second formula with its own rounding and a zero-gain case to handle. The loop is bounded by the owned count, which is cheap enough for a tap.

wantedNum should follow only a real change made with the arrows. A left tap that lowers the count records the new value. A right tap records it only when the increment stands. If a rolled-back tap recorded the limited count, a player shown a reduced number on the second character could lose the original choice by tapping an arrow that did nothing. A tap that does move the count there is a fresh decision, and it becomes the count carried to the other side.

SetData takes a new item and a new owned count, so it has to put wantedNum back to 1. Without that, filling the same dialog again could bring over a count larger than the new stock. With it, the remembered value starts at 1 and rises only inside the ChoiceNum < ownNum check, so no separate comparison with ownNum is needed when switching. The callers in the item list, shop and story pages keep calling SetData as they do, and the story test that taps RightArrow and then useBtn should see the same count, since it goes through no switch as far as I know.

A test should pin the 40 and 80 example in both directions, the trip through a full character, and the 95 case staying at 1. It should also lower the count on the second character and check that the lower number carries back, and call SetData a second time to confirm a start at 1. The comments on ChoiceNum and in SwitchButtonHandler describe the reset, so they have to change with the behaviour.

@@ -51,8 +51,13 @@
         public UnityEngine.UI.Text OKBtnText;
         
         /// <summary>
-        /// The count of items to use. ShowArrowBtn resets it to 0 when the selected character is at
-        /// the favor cap, and to 1 otherwise.
+        /// The count the player last set with the arrows. It survives a change of character, while
+        /// ChoiceNum may be lower because the selected character cannot take that many.
+        /// </summary>
+        private int wantedNum = 1;
+        /// <summary>
+        /// The count of items to use. ShowArrowBtn sets it to 0 when the selected character is at
+        /// the favor cap, and otherwise to wantedNum, lowered as far as the cap requires.
         /// </summary>
         private int ChoiceNum = 1;                                  //どのくらい使う
         private PlayerCharacterGroup currentPlayerCharacterGroup;  //選択キャラ
@@ -125,6 +130,8 @@
             this.playerItem = playerItem;
             // Snapshot of the owned count, used as the ChoiceNum limit.
             this.ownNum = playerItem.num;
+            // A newly set item always starts from a count of 1.
+            this.wantedNum = 1;
 
             this.itemImage.sprite = PrefabImage.Get("Game/Main/Item/Prefab/Image/" + playerItem.item.image_resource_name);
             this.itemName.text = playerItem.item.name;
@@ -240,7 +247,7 @@
         public void SwitchButtonHandler(string btnName)
         {
             // Other button names are ignored. Each case goes through ShowArrowBtn, so switching
-            // character resets the chosen count.
+            // character keeps the chosen count as far as the new target can take it.
             switch (btnName)
             {
                 //左キャラ番号0、右キャラ番号1
@@ -289,10 +296,25 @@
                 LeftArrow.gameObject.SetActive(true);
                 useBtn.enabled = true;
                 notActive.SetActive(false);
-                ChoiceNum = 1;
+                // Starts from the count the player asked for and lowers it until it fits. One item
+                // can always be used below the cap, even if it goes over 100.
+                ChoiceNum = wantedNum;
+                while (ChoiceNum > 1 && IsOverFavorCap(ChoiceNum))
+                {
+                    ChoiceNum--;
+                }
             }
             this.useCount.text = ChoiceNum.ToString();
 
+        }
+        /// <summary>
+        /// True if using this many items takes the selected character above 100. Landing exactly on
+        /// 100 is not over.
+        /// </summary>
+        /// <param name="num"></param>
+        private bool IsOverFavorCap(int num)
+        {
+            return currentPlayerCharacterGroup.player_character_list[currentPlayerIndex].favor_point + (playerItem.item.value*100) * num > 100;
         }
         /// <summary>
         /// 使用後のフアンポイント表示
@@ -343,6 +365,7 @@
             if (ChoiceNum > 1)
             {
                 ChoiceNum--;
+                wantedNum = ChoiceNum;
                 this.useCount.text = ChoiceNum.ToString();
                 SetChangeValue();
             }
@@ -359,9 +382,14 @@
             {
                 ChoiceNum++;
                  
-                if (currentPlayerCharacterGroup.player_character_list[currentPlayerIndex].favor_point + (playerItem.item.value*100) * ChoiceNum > 100)
+                if (IsOverFavorCap(ChoiceNum))
                 {
                     ChoiceNum--;
+                }
+                else
+                {
+                    // Only a tap that really raised the count is remembered.
+                    wantedNum = ChoiceNum;
                 }
                
                 this.useCount.text = ChoiceNum.ToString();
